Every won fight credits exactly one victory to a matching objective, so a win meant to count for more, such as in a bonus event, cannot be expressed. Let the caller say how many victories a win is worth. Unspecified stays one; below one credits nothing.

UpdatedObjectives takes the enemy id, the mastery flag, the perk controller and the objective list, and it has no notion of how much a win is worth. Once an objective qualifies and its quest does not reset on success, CurVictories goes up by a fixed one. The only way to grant a double win today is to call the method twice. That walks the whole list again and hands back two separate results that the caller must combine.

I put the amount in a trailing optional parameter, victoriesPerWin, with a default of 1. QuestsManager calls this method with four arguments, so that call still compiles and still credits one victory. A weight stored on the objective itself would be the other natural place, but it would describe the quest and not the fight, and it would probably touch saved quest data. The worth of a win belongs to the moment of winning, so the caller should supply it.

The completion branch already suits larger steps: it compares with >= and then sets CurVictories to NumVictories. Take NumVictories 5 and CurVictories 4. The present increment makes 5 and completes the objective. With a worth of 3 the sum is 7, which passes the same comparison and is set back to 5. With CurVictories 1 and a worth of 3, one call now gives 4 and the objective is not yet complete, where the present code can only reach 2.

Zero and negative amounts need a decision, because a plain addition would mark objectives as changed for nothing or even take progress away. I return false before the loop for anything below 1, so no objective is touched. The comments that speak of a single victory have to follow the new behaviour. A test should pin down the default of one, a partial step of several, an overshoot that ends exactly at the target, and a worth of 0 and of -1 leaving CurVictories alone and returning false.

@@ -3,7 +3,8 @@
  * equals the defeated enemy's id or is empty. It must also meet at least one condition: the
  * required item is equipped, a slotted perk matches the required perk, the mastery requirement is
  * met on a mastery level, or it has no requirements at all. Quests that reset on success are
- * skipped; the rest gain one victory, clamped at the target, and become Completed on reaching it.
+ * skipped; the rest gain as many victories as the win is worth (one by default), clamped at the
+ * target, and become Completed on reaching it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,17 @@
 
 public class QuestVictoriesObjectiveHandler
 {
-    public bool UpdatedObjectives(string enemyDataId, bool isMasteryLevel, PerkController perkController, ref List<QuestObjective> databaseVictory)
+    // victoriesPerWin is how many victories this single win is worth to each matching objective.
+    // Returns true if any objective changed.
+    public bool UpdatedObjectives(string enemyDataId, bool isMasteryLevel, PerkController perkController, ref List<QuestObjective> databaseVictory, int victoriesPerWin = 1)
     {
         bool result = false;
+
+        // A win worth nothing must neither flag objectives as changed nor take progress away.
+        if (victoriesPerWin < 1)
+        {
+            return result;
+        }
 
         foreach (QuestObjective itObjective in databaseVictory)
         {
@@ -61,10 +70,11 @@
                             //Check destructible case
                             if (!QuestsManager.Instance.QuestResetsOnSuccess(victoryObj.QuestId))
                             {
-                                victoryObj.CurVictories++;
+                                victoryObj.CurVictories += victoriesPerWin;
 
-                                // With NumVictories 5 and CurVictories 4, this win makes 5 and
-                                // completes the objective.
+                                // With NumVictories 5 and CurVictories 4, a win worth 1 makes 5 and
+                                // completes the objective. A win worth 3 makes 7, which also
+                                // completes it and is clamped back to 5.
                                 if (victoryObj.CurVictories >= victoryObj.NumVictories)
                                 {
                                     victoryObj.CurVictories = victoryObj.NumVictories;
